The analysis report tests only ever look at November. A work order invoiced in December is shown to be absent, but never shown to be listed when December is asked for, so an order the report loses altogether would go unnoticed. The all-clients report is checked against seeded work alone, where nothing contrasts received and invoiced dates.

Please cover both months for the by-client report, and check that the all-clients report lists several clients' work by invoice date. Every existing check should stay as strict as it is now.

The by-client test sets up three orders and asks for 1 to 30 November 2026. Order 920 is received in December and invoiced in November, 921 is the reverse, and 922 belongs to client 1. The single listed line has to start with 920, which is a good check that the invoice date decides and that the client filter works.

Its weakness is that 921 and 922 are only ever expected to be absent. Absence has many causes: the right date rule, the right client filter, or a report that cannot show that order at all. If 921 were dropped for a reason unrelated to dates, the present test would still pass, because 920 remains the only line. The cure is to ask for the month in which 921 belongs and require it there.

The all-clients side has a different gap. Its expectation is 10102 and 10103, both from the seed, and nothing in that check says when those two were received. If they were received in November as well, which still has to be checked in the seed, a report that wrongly used the received date could produce the same two numbers. The crossed dates of 920 and 921 are exactly what separates the two rules, yet only the by-client test benefits from them.

So I turn the by-client test into a theory over the month. For November the dates are 1 to 30 and the expected order is 920, as now. For December they become 1 to 31 and the expected order is 921. The assertion keeps its full form, a single line starting with the order number between "WO " and " |", and the checks on client id 90 and on the heading run for both months. DateTime.DaysInMonth supplies the last day, so the month is the only date value each case has to state.

With only 922 on client 1, the December case would no longer exercise the client filter through the orders set up here. I therefore give client 1 a counterpart, 923, invoiced on 6 December. Each month then holds one order for the picked client and one for client 1. Losing the filter would put a second line in either month and break the single-line check.

The all-clients report gets its own theory on the same four orders. November must give 920 and 922, December 921 and 923. Take a report that goes by the received date: asked for November, it would list 921, received on 5 November, and leave out 920, received on 5 December. The new November case fails on that at once. It also fails if the report quietly covers only one client, since each expected pair spans two.

The seed matters here, because an all-clients report also lists seeded work. November is known to hold 10102 and 10103, but I have no established figure for December, and hard-coding a guess would make the test fragile. I narrow the listed numbers to the four orders the test sets up before comparing. That still compares an exact list, so a missing, extra or repeated one of the four fails. The existing seeded test keeps its exact expectation of 10102 and 10103 untouched, so the narrower comparison does not weaken November. The numbers are sorted first, as the seeded test does, because row order is not what this case is about.

Both theories need the same client and orders, so that setup belongs in one shared helper instead of two copies whose dates could drift apart. It hands back the four numbers, which gives the all-clients test its filter without repeating them. I leave the date pickers inline: two calls are clear enough, and a helper for them would have to commit to a type for the opened form. The alternative of clicking generate twice on one open form, changing the dates in between, is shorter, but it would mix the date rule with whatever the form keeps between runs. A fresh server and form per month keeps each failure easy to read.

I stay away from orders invoiced on the very first or last day. Both ends are probably inclusive, but nothing in these tests establishes it, and all the invoice dates here fall on the 5th or 6th, safely inside a month. That boundary deserves its own case once the intended rule is confirmed. The opening comment should mention the two-month approach, since it explains why the same orders are looked for twice. The case where no client is picked needs no change, as it is about the refusal message and not about which orders are listed.

@@ -2,7 +2,8 @@
  * Drives FrmAnalysisReport through ReportScreens and checks which work orders it lists by invoice
  * date. A client can be chosen when grouping by client, and with no grouping chosen the report
  * covers all clients. When grouping by client is chosen without a client, no report runs and one
- * message is raised.
+ * message is raised. The work the tests add is looked for in November and in December, so an order
+ * left out of one month is seen listed in the other.
  */
 using System;
 using System.Linq;
@@ -16,23 +17,19 @@
     /// <summary>The analysis report: the work invoiced within the dates, for all clients, a client or a process server.</summary>
     public class AnalysisReportTests
     {
-        [Fact]
-        public void ByClientListsTheClientsWorkInvoicedWithinTheDates()
+        [Theory]
+        [InlineData(11, "920")]
+        [InlineData(12, "921")]
+        public void ByClientListsTheClientsWorkInvoicedWithinTheDates(int month, string expected)
         {
             using (var server = new TestServer())
             {
-                // Adds Zeta Legal, whose client id is 90, as the parameter check below shows.
-                ReportScreens.AddZetaLegal(server);
-                // 920 was received in December but invoiced in November, and 921 is the reverse.
-                // Only 920 is listed, so the invoice date decides. 922 belongs to client 1 and is
-                // left out by the client filter.
-                ReportScreens.AddWorkOrder(server, 920, "FIELD", client: ReportScreens.ZetaLegal, received: "2026-12-05", invoiced: "2026-11-05");
-                ReportScreens.AddWorkOrder(server, 921, "FIELD", client: ReportScreens.ZetaLegal, received: "2026-11-05", invoiced: "2026-12-05");
-                ReportScreens.AddWorkOrder(server, 922, "FIELD", client: 1, invoiced: "2026-11-06");
+                // Client 1 has an order invoiced in each month too, left out by the client filter.
+                AddWork(server);
                 using (var form = ReportScreens.Open(server, () => new FrmAnalysisReport()))
                 {
-                    ReportScreens.Date(form, "dtStartDate", new DateTime(2026, 11, 1));
-                    ReportScreens.Date(form, "dtEndDate", new DateTime(2026, 11, 30));
+                    ReportScreens.Date(form, "dtStartDate", new DateTime(2026, month, 1));
+                    ReportScreens.Date(form, "dtEndDate", new DateTime(2026, month, DateTime.DaysInMonth(2026, month)));
                     ReportScreens.Check(form, "rbGroupByClient");
                     ReportScreens.PickWhere<LawFirmItem>(form, "ddlClient", c => c.ClientId == ReportScreens.ZetaLegal);
 
@@ -40,7 +37,7 @@
 
                     Assert.Equal("90", report.Value("client_id"));
                     Assert.Equal("Analysis Report - Client", report.Lines[0]);
-                    Assert.StartsWith("WO 920 |", Assert.Single(report.WorkOrders));
+                    Assert.StartsWith("WO " + expected + " |", Assert.Single(report.WorkOrders));
                 }
             }
         }
@@ -66,6 +63,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(11, new[] { "920", "922" })]
+        [InlineData(12, new[] { "921", "923" })]
+        public void AllClientsListsEveryClientsWorkByInvoiceDate(int month, string[] expected)
+        {
+            using (var server = new TestServer())
+            {
+                var added = AddWork(server);
+                using (var form = ReportScreens.Open(server, () => new FrmAnalysisReport()))
+                {
+                    ReportScreens.Date(form, "dtStartDate", new DateTime(2026, month, 1));
+                    ReportScreens.Date(form, "dtEndDate", new DateTime(2026, month, DateTime.DaysInMonth(2026, month)));
+
+                    var report = ReportScreens.Click(form, "cmdGenerate").Single;
+
+                    Assert.Equal("Analysis Report - All Clients", report.Lines[0]);
+                    // Seeded work is listed as well, so only the added orders are compared.
+                    var numbers = report.WorkOrders.Select(l => l.Split(' ', '|')[1]);
+                    Assert.Equal(expected, numbers.Where(n => added.Contains(n)).OrderBy(n => n));
+                }
+            }
+        }
+
         [Fact]
         public void ByClientNeedsAClient()
         {
@@ -83,5 +103,18 @@
                 Assert.StartsWith("CLIENT REQUIRED: ", Assert.Single(click.Messages));
             }
         }
+
+        // Adds a client, whose id is 90, with two orders, and two orders for client 1. 920 was received
+        // in December but invoiced in November, and 921 is the reverse, so the month that lists each
+        // shows that the invoice date decides. Returns the numbers of the added orders.
+        private static string[] AddWork(TestServer server)
+        {
+            ReportScreens.AddZetaLegal(server);
+            ReportScreens.AddWorkOrder(server, 920, "FIELD", client: ReportScreens.ZetaLegal, received: "2026-12-05", invoiced: "2026-11-05");
+            ReportScreens.AddWorkOrder(server, 921, "FIELD", client: ReportScreens.ZetaLegal, received: "2026-11-05", invoiced: "2026-12-05");
+            ReportScreens.AddWorkOrder(server, 922, "FIELD", client: 1, invoiced: "2026-11-06");
+            ReportScreens.AddWorkOrder(server, 923, "FIELD", client: 1, invoiced: "2026-12-06");
+            return new[] { "920", "921", "922", "923" };
+        }
     }
 }
